The game analysis gives the equity of a push and the equity of a fold as separate figures, for the hero's hand or for named hole cards. Anyone asking how much better a push is must subtract them by hand, and picking the hands worth pushing means repeating that. Provide the margin directly, and let a caller filter a list of hands by a minimum margin.

AbstractGame declares EquityPush and EquityFold as two plain figures, and ComputeEquityPush and ComputeEquityFold as the same pair for a given holeCards string. Nothing beside them says how the two compare. The difference is what a player weighs when deciding, so every piece of code that wants it has to fetch both halves and get the sign right. Asking which of several hands clear a certain margin also takes a loop around that subtraction.

I put the comparison next to the figures it comes from. PushEdge subtracts EquityFold from EquityPush, ComputePushEdge does the same for named hole cards, and FindPushHands keeps those hands whose edge reaches a minimum. Following the neighbouring style and making these abstract is the obvious alternative, but Game derives from this class and would stop compiling until it supplied them, only to write the same subtraction. They depend on nothing beyond the abstract members, so ordinary bodies are enough. I leave them non-virtual, because an edge that disagreed with its own two equities would be a mistake. The class summary says each kind of game supplies the analysis side, which is no longer the whole story, so it has to be reworded.

Take a hand where ComputeEquityPush gives 0.3125 and ComputeEquityFold gives 0.25. Today a caller gets those two numbers and works out the rest; ComputePushEdge returns 0.0625. With a second hand at 0.125 for the push against 0.25 for the fold, the edge is -0.125. FindPushHands over both hands with a minimum of 0 returns only the first, and with a minimum of 0.1 it returns an empty list. A negative minimum is allowed and useful: -0.125 lets both through, which shows hands that are close but slightly losing.

The comparison is inclusive, so a minimum of 0 also keeps a hand whose push and fold are exactly equal. Ordinary double rounding applies at the boundary: 0.25 less 0.2 falls just under 0.05, so such a hand misses a minimum of 0.05. I prefer that to a hidden tolerance, since the caller chooses the threshold and can lower it. If either equity is NaN the comparison is false and the hand is left out. The result keeps the order and any repeats of the input, and the strings go to the existing compute methods untouched, so whatever format those accept still decides what is valid. Each hand costs one push and one fold computation, which probably matters for long lists when the slower analysis is in use.

A test should pin the sign of the edge, the inclusive boundary using exactly representable values such as 0.0625, the preserved order, and the empty result for an empty input. It should also check that PushEdge equals EquityPush less EquityFold on the same game. The members are reachable through AbstractGame and its subclasses; code that holds only an IGame probably needs that interface extended later, which I leave out here.

@@ -9,7 +9,8 @@
 namespace BradeBex.Poker.Games
 {
     /// <summary>
-    /// The analysis side of IGame, which each kind of game supplies.
+    /// The analysis side of IGame. Each kind of game supplies the figures;
+    /// the push edge that follows from them is worked out here.
     /// </summary>
     public abstract partial class AbstractGame
     {
@@ -25,10 +26,37 @@
         public abstract double EquityPush { get; }
         public abstract double EquityFold { get; }
 
+        /// <summary>What a push gains over a fold; negative when the fold is better.</summary>
+        public double PushEdge
+        {
+            get { return EquityPush - EquityFold; }
+        }
+
         public abstract bool FastAnalysis { get; set; }
 
         public abstract double ComputeEquityPush(string holeCards);
         public abstract double ComputeEquityFold(string holeCards);
+
+        /// <summary>What a push gains over a fold with the given hole cards.</summary>
+        public double ComputePushEdge(string holeCards)
+        {
+            return ComputeEquityPush(holeCards) - ComputeEquityFold(holeCards);
+        }
+
+        /// <summary>
+        /// The given hands whose push edge is at least minimumEdge, in the order given.
+        /// </summary>
+        public List<string> FindPushHands(IEnumerable<string> hands, double minimumEdge)
+        {
+            List<string> pushHands = new List<string>();
+            foreach (string holeCards in hands)
+            {
+                if (ComputePushEdge(holeCards) >= minimumEdge)
+                    pushHands.Add(holeCards);
+            }
+            return pushHands;
+        }
+
         public abstract double GetHeroHandRange(bool isFinalTable);
         public abstract string GetHeroHandRangeDescription(bool isFinalTable);
         public abstract Diffs[,] HeroDiffs { get; }
